Updating a row in the SB_XFS_XQCFB1 table always rewrites every data column. Any field left null on the entity, or empty for the text columns, is stored as NULL. A caller that only wants to change one or two values, such as a single CYC figure, must first load the whole row and copy every value back, or it silently wipes the rest of the row.

We need a way to update a row by its key that changes only the fields the caller has set and leaves every other column as it is stored. The existing full update must keep working exactly as it does today.

UpdateSB_XFS_XQCFB1 builds "update SB_XFS_XQCFB1 set ..." and puts all thirteen non-key columns into the SET list every time. For each column it checks whether the entity field is set. If it is, the value is bound. If not, the else branch binds DBNull.Value instead. The statement text is the same whichever branch runs. The only difference is the bound value, so an unset field always becomes NULL in the database. The comment above that method already warns about this: updating from a partly filled entity clears the columns it leaves unset.

That behaviour is the root of the problem. It suits a form that edits the whole row. It is awkward for any caller that has only a key and one or two new values, such as a correction to a single CYC range or to HJ. Today that caller has to run QuerySB_XFS_XQCFB1ByGUID first and copy the new values onto the loaded entity. Only then can it call the update, and that round trip has to happen every time. If it skips the load, every untouched column is lost with no error.

I considered changing the existing update so it skips nulls. That would break callers who rely on it to clear a column. Passing a null field is today the only way this class can write NULL into, say, ZQXSYKC. The business layer forwards to UpdateSB_XFS_XQCFB1 directly, so its meaning has to stay put. I also considered adding a flag to the existing method. That would put a second code path into a method whose comment promises a fixed SET list of all thirteen columns. It would also mean rewriting all thirteen else branches. A separate public method, UpdateSB_XFS_XQCFB1Selective, keeps the old method byte for byte the same and makes the choice visible at the call site.

The new method borrows its shape from the insert, which already has the right per-column tests. Those tests are !string.IsNullOrEmpty for CZWDBH, BBXMBM, BBXMMC and HJ, and != null for CZWDXH, the seven CYC columns and ZQXSYKC. Each set field adds "COLUMN = ?," to the SET list and one parameter to parameterList in the same step. This keeps the order of ? marks and parameters in lockstep, the same way every other method here does. The column order follows the full update, so both methods are easy to compare side by side.

After the SET list comes the same tail as the full update. The trailing comma is stripped with Substring, then " where ZJ = ?" is appended, and the ZJ parameter is added last. ZJ is never in the SET list, so the key cannot be changed through this method either. The final call is ExecuteCompilation(sql, parameterList, CommandType.Text), the same helper and command type the other write methods use. The try/catch rethrow wrapper matches the rest of the file.

There is one edge case the full update never meets. If the entity has nothing but ZJ set, the SET list is empty. The string is then "update SB_XFS_XQCFB1 set ", and cutting its last character gives "update SB_XFS_XQCFB1 set", which is broken SQL. Running it would raise a provider error for a request that really means "change nothing". So before stripping the comma, the method checks parameterList.Count. At that point the list holds only SET parameters, because ZJ has not been added yet. If the count is zero, the method returns 0 without sending any statement. 0 already means "nothing happened" in the return contract the doc comments describe. A caller that treats anything but 1 as failure will still see the no-op as "not updated", which is the honest answer.

That early return means the class summary is no longer fully true. It says write methods return the helper's integer result unchanged. I am amending that sentence to mention the one case where 0 comes back without a statement being run. I am also extending the comment inside UpdateSB_XFS_XQCFB1 so it points at the new method for partial updates. That way a reader who hits the "clears the columns it leaves unset" warning knows where the alternative lives.

Take an entity with ZJ = "k1" and CYC10 = v, everything else unset. The existing method produces "update SB_XFS_XQCFB1 set CZWDBH = ?,CZWDXH = ?,BBXMBM = ?,BBXMMC = ?,CYC10 = ?,CYC10_15 = ?,CYC15_20 = ?,CYC20_25 = ?,CYC25_30 = ?,CYC30_40 = ?,CYC40 = ?,ZQXSYKC = ?,HJ = ? where ZJ = ?". Its fourteen parameters are DBNull four times, then v, then DBNull eight times, then "k1". Row k1 keeps CYC10 = v and loses every other value. The new method produces "update SB_XFS_XQCFB1 set CYC10 = ? where ZJ = ?" with parameters [v, "k1"]. Row k1 gets the new CYC10 and nothing else moves.

A second example: ZJ = "k1", CZWDBH = "" and HJ = "12". The full update writes NULL into CZWDBH, because an empty string counts as unset there, and "12" into HJ, clearing the rest. The new method gives "update SB_XFS_XQCFB1 set HJ = ? where ZJ = ?" with ["12", "k1"]. The empty CZWDBH is ignored rather than written.

This second case shows the one limit of the new method. It cannot store NULL or an empty string into a column, since those are exactly what it reads as "leave alone". That is the intended trade. Callers who need to clear a column still have the full update, and the method's comment says so. I am not trying to add a per-column "set to null" marker. That would need a change to the entity type outside this class.

A ZJ that is null or empty is passed through as-is, as in the full update. That keeps the two methods consistent. If no row matches, the helper reports whatever it reports for zero affected rows, which is the same situation as today's update with a wrong key.

Nothing else in the class changes. The entityMap is only used for reads and needs no new entry. The insert, search and delete methods keep their SQL and parameter order. UpdateSB_XFS_XQCFB1 keeps its full-row semantics, so the business-layer wrapper that calls it gets exactly what it gets today. Exposing the new behaviour to the business layer is a separate, small follow-up there.

A test should pin down three things. An entity with only ZJ and one numeric field must produce a single-column SET and two parameters in the right order. After running it against a seeded row, every other column must be unchanged. An entity with only ZJ must return 0 and leave the row untouched, with no statement executed. A mixed case with two string fields and two numeric fields should check that the parameter order matches the column order in the statement. Repeating the first case through the full update would confirm that its clearing behaviour is still intact.

@@ -6,7 +6,8 @@
  * appending one ? and one parameter together so their order always matches. The shared entityMap,
  * filled once in the constructor, is passed to every ExecuteQuery call. Read methods return null
  * rather than an empty list when no row matches, and write methods return the helper's integer
- * result unchanged.
+ * result unchanged, except that the selective update returns 0 without running any statement
+ * when the entity has no column to write.
  */
 using System;
 using System.Collections.Generic;
@@ -389,7 +390,8 @@
             {
                 // Unlike insert and search, every non-key column is always written. A null field
                 // sets its column to NULL through DBNull.Value, so updating from a partly filled
-                // entity clears the columns it leaves unset.
+                // entity clears the columns it leaves unset. UpdateSB_XFS_XQCFB1Selective writes
+                // only the set fields and leaves the others as stored.
                 string sql = "update SB_XFS_XQCFB1 set ";
                 List<OleDbParameter> parameterList = new List<OleDbParameter>();
                 // An empty string is treated like null here, so CZWDBH, BBXMBM, BBXMMC and HJ are
@@ -537,6 +539,106 @@
 
                 return ExecuteCompilation(sql, parameterList,CommandType.Text);
 
+            }
+            catch(Exception error)
+            {
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// 按主键更新一条【花转木大径材储量分布-10m以下（详情）】记录，只写入实体中已赋值的字段
+        /// </summary>
+        /// <param name="entity">【花转木大径材储量分布-10m以下（详情）】实体</param>
+        /// <returns>1代表操作成功，0代表操作失败或没有可更新的字段</returns>
+        public int UpdateSB_XFS_XQCFB1Selective(SB_XFS_XQCFB1Entity entity)
+        {
+            try
+            {
+                // Only set fields are written, using the same tests as the insert: null fields,
+                // and empty ones for strings, leave their columns as stored. This method can
+                // therefore never clear a column; UpdateSB_XFS_XQCFB1 is needed for that.
+                string sql = "update SB_XFS_XQCFB1 set ";
+                List<OleDbParameter> parameterList = new List<OleDbParameter>();
+                if (!string.IsNullOrEmpty(entity.CZWDBH))
+                {
+                    sql += "CZWDBH = ?,";
+                    parameterList.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
+                }
+                if (entity.CZWDXH != null)
+                {
+                    sql += "CZWDXH = ?,";
+                    parameterList.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
+                }
+                if (!string.IsNullOrEmpty(entity.BBXMBM))
+                {
+                    sql += "BBXMBM = ?,";
+                    parameterList.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
+                }
+                if (!string.IsNullOrEmpty(entity.BBXMMC))
+                {
+                    sql += "BBXMMC = ?,";
+                    parameterList.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
+                }
+                if (entity.CYC10 != null)
+                {
+                    sql += "CYC10 = ?,";
+                    parameterList.Add(new OleDbParameter("CYC10", entity.CYC10));
+                }
+                if (entity.CYC10_15 != null)
+                {
+                    sql += "CYC10_15 = ?,";
+                    parameterList.Add(new OleDbParameter("CYC10_15", entity.CYC10_15));
+                }
+                if (entity.CYC15_20 != null)
+                {
+                    sql += "CYC15_20 = ?,";
+                    parameterList.Add(new OleDbParameter("CYC15_20", entity.CYC15_20));
+                }
+                if (entity.CYC20_25 != null)
+                {
+                    sql += "CYC20_25 = ?,";
+                    parameterList.Add(new OleDbParameter("CYC20_25", entity.CYC20_25));
+                }
+                if (entity.CYC25_30 != null)
+                {
+                    sql += "CYC25_30 = ?,";
+                    parameterList.Add(new OleDbParameter("CYC25_30", entity.CYC25_30));
+                }
+                if (entity.CYC30_40 != null)
+                {
+                    sql += "CYC30_40 = ?,";
+                    parameterList.Add(new OleDbParameter("CYC30_40", entity.CYC30_40));
+                }
+                if (entity.CYC40 != null)
+                {
+                    sql += "CYC40 = ?,";
+                    parameterList.Add(new OleDbParameter("CYC40", entity.CYC40));
+                }
+                if (entity.ZQXSYKC != null)
+                {
+                    sql += "ZQXSYKC = ?,";
+                    parameterList.Add(new OleDbParameter("ZQXSYKC", entity.ZQXSYKC));
+                }
+                if (!string.IsNullOrEmpty(entity.HJ))
+                {
+                    sql += "HJ = ?,";
+                    parameterList.Add(new OleDbParameter("HJ", entity.HJ));
+                }
+                // With no column set the SET list would be empty and the statement invalid, so
+                // nothing is sent and 0 is returned. ZJ is not in the list yet at this point.
+                if (parameterList.Count == 0)
+                {
+                    return 0;
+                }
+                // 去掉最后的逗号
+                sql = sql.Substring(0, sql.Length - 1);
+
+                // As in the full update, ZJ is the last ? and only selects the row.
+                sql += " where ZJ = ?";
+                parameterList.Add(new OleDbParameter("ZJ", entity.ZJ));
+
+                return ExecuteCompilation(sql, parameterList,CommandType.Text);
             }
             catch(Exception error)
             {
